The keypad's margin-aware placement uses fixed numbers: a shift of 80 right and 50 down, a left limit of 0 and a right margin of 20. Keypads of different widths therefore cannot be tuned without touching code. The right limit also applies to the keypad's x position, not its right edge, so a wide keypad can still stick out past it. Let designers set the shift and both side margins per keypad in the Inspector, and optionally hold the right edge itself to the limit. Keypads left untouched must land exactly where they do today.

PositionKeypadWithMargin assigns the requested position, moves the anchored position by 80 in x and minus 50 in y, and then limits x from both sides. All of those numbers are literals in the method body. The arrow and the other scene references are serialized, so a designer can already wire up each keypad separately, but its placement is the same for every one of them. That is the gap: a narrow vertical keypad and a wide horizontal one get the same shift and the same margins.

The two limits also measure different things. On the left, the code subtracts half the width from x and compares that edge with 0. On the right, it compares x itself with 1920/2 minus 20, which is 940, and the width plays no part. Assuming a centred pivot, which the left calculation already assumes, half of the keypad may lie beyond the right limit. Some layouts probably rely on this, so I do not want to correct it for everyone; it should be a choice per keypad, off by default.

Serialized fields fit better here than extra parameters on the method. KeypadController calls PositionKeypadWithMargin with only a position, and the shift and margins belong to how a particular keypad looks, not to the question being answered. Fields keep that call as it is and put the values beside the other Inspector settings. So I want a marginOffset vector, a leftMargin, a rightMargin and a limitRightEdge switch, with initial values of (80, -50), 0, 20 and off. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs and scenes keep their present placement.

Take a keypad 300 wide whose anchored position is (920, 200) once the requested position is assigned. Today the shift makes it (1000, 150). The left edge is at 850, so the first limit does nothing; x is 60 above 940, so it comes back to 940. The right edge then sits at 1090. With the new defaults every one of those steps gives the same number. With limitRightEdge on, the maximum for x drops by the half width of 150 to 790, x is pulled back by 210, and the right edge ends at 940, which is 20 short of 960.

On the left, take the same width and an x of 100 after the shift. The edge is at -50, so x becomes 150 today, and it still does with a leftMargin of 0. With a leftMargin of 10 the value compared with zero becomes -60, x moves to 160 and the left edge rests at 10. Folding the margin into posX is enough, because the correction already subtracts posX from x and needs no change of its own.

One case deserves a remark in the code. The right limit runs after the left one, so when a keypad cannot satisfy both, the right one wins. With the switch off that takes a keypad more than 1880 wide at the default margins; with it on, anything wider than 940 gets there, and its left edge goes below 0. I keep the order, since swapping it would alter the default behaviour, and I state the rule in the comment above the calculation so nobody has to work it out.

The 1920/2 stays a literal. It describes the width the placement is measured against, not a preference for one keypad, and making it adjustable would invite values that disagree with the canvas. PositionKeypad, which KeypadController also calls, takes an exact position, so the new fields must not affect it, and a comment beside them should say so. The comment in the method and the file summary both need to mention the settings, since the fixed numbers in the former would otherwise be true only of the defaults.

A test should pin the defaults first: the 300-wide keypad at (920, 200) ends at (940, 150), and the one with a shifted x of 100 ends at 150. It should then cover a different offset, a non-zero left margin, and the right-edge switch giving 790 for the first example. A keypad wider than 940 with the switch on would fix the rule that the right limit wins.

@@ -1,7 +1,8 @@
 /*
  * Draws the numeric keypad and reports a pressed digit button as its index in digitButtons, so the
  * array order defines the digit values. It also moves the arrow along one axis, places the keypad
- * on screen, and can hide the backspace and submit controls. The view starts inactive;
+ * on screen, and can hide the backspace and submit controls. The shift and side margins used by
+ * PositionKeypadWithMargin are set per keypad in the Inspector. The view starts inactive;
  * KeypadController calls Init and shows it in SetOptions.
  */
 using UniRx;
@@ -27,6 +28,21 @@
 		[SerializeField] private Button submitButton;
 
 		[SerializeField] private RectTransform arrow;
+
+		// Read only by PositionKeypadWithMargin. PositionKeypad takes an exact position and ignores
+		// them.
+		[Header("Placement with margin")]
+		[Tooltip("Shift from the requested position. Positive x is right, positive y is up.")]
+		[SerializeField] private Vector2 marginOffset = new Vector2(80f, -50f);
+
+		[Tooltip("Smallest x allowed for the left edge of the keypad.")]
+		[SerializeField] private float leftMargin = 0f;
+
+		[Tooltip("Space kept free before x = 960, which is half of 1920.")]
+		[SerializeField] private float rightMargin = 20f;
+
+		[Tooltip("Off: the right limit applies to the x of the keypad. On: it applies to its right edge.")]
+		[SerializeField] private bool limitRightEdge = false;
 
 		private void Awake() {
 			gameObject.SetActive(false);
@@ -75,19 +91,25 @@
 		public void PositionKeypadWithMargin(Vector2 position) {
 			RectTransform rectTransform = transform.GetComponent<RectTransform>();
 			rectTransform.position = position;
-			// Shifts the keypad 80 right and 50 down, then clamps x so the left edge stays at or
-			// above 0 and x stays at most 940 (1920/2 minus 20). Example: width 300 and anchored x
-			// 100 gives posX -50, so x becomes 150.
-			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + 80, (rectTransform.anchoredPosition.y - 50f));
+			// Shifts the keypad by marginOffset, then clamps x so the left edge stays at or above
+			// leftMargin and x stays at most 1920/2 minus rightMargin. With limitRightEdge on, the
+			// right edge is held to that maximum instead of x. The right limit is applied last, so
+			// it wins when a keypad is too wide for both.
+			// Example with leftMargin 0: width 300 and a shifted x of 100 gives posX -50, so x
+			// becomes 150.
+			rectTransform.anchoredPosition += marginOffset;
 
 			float halfWidth = rectTransform.rect.width * 0.5f;
-			float posX = rectTransform.anchoredPosition.x - halfWidth;
+			float posX = rectTransform.anchoredPosition.x - halfWidth - leftMargin;
 			if (posX < 0) {
 				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - posX, rectTransform.anchoredPosition.y);
 			}
 
-			float rightMargin = 20;
 			float maxRight = 1920/2f - rightMargin;
+			if (limitRightEdge) {
+				// x is the centre of the keypad, so its right edge lies halfWidth further right.
+				maxRight -= halfWidth;
+			}
 			float posXRight = rectTransform.anchoredPosition.x - maxRight;
 			if (posXRight > 0) {
 				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - posXRight, rectTransform.anchoredPosition.y);
